A PostInfo can be saved although it could never be published: empty text, an empty image path, a blank privacy string and a default posting time are all accepted, and nothing on the post reveals it. Anyone who wants to know whether the posting time has arrived must also compare raw DateTime values, which goes wrong when one is UTC and the other local. A post should say whether it is ready to publish, what it still lacks, how long remains and whether it is due. Property-change listeners should hear when readiness flips. Accepted values and stored data stay unchanged.

PostInfo holds what is needed to publish a post, but it only guards against null. The Message, ImageFilePath and Privacy setters pass their value to SetValidValue with false as the nullable argument, so null throws and every other string is stored. TimeToPost is a value type, so its setter has nothing to reject. A post can therefore satisfy every setter and still contain nothing that could be published.

A concrete input shows the gap. Calling CreatePostInfo with id 1, an empty message, an empty image path, noon on some day and an empty privacy string succeeds today. The caller gets an entity that can be added to a context, and the object offers no way to learn that it has no text, no picture and no audience. Every screen or scheduler that cares has to repeat the same checks, and those checks can drift apart.

The second gap is time. The comment in the TimeToPost setter says that the value is stored together with its Kind, but DateTime comparison operators look only at ticks and ignore Kind. Suppose TimeToPost is 12:00 UTC, the machine runs at UTC+2, and the caller passes its local clock, which reads 13:30. A plain comparison says that the post is due, because 12:00 is before 13:30. In reality the local clock corresponds to 11:30 UTC, so the post would go out half an hour early.

The tempting fix is to make the setters stricter and throw on blank strings. I decide against that. The CreatePostInfo summary promises only that null throws, so callers may rightly pass an empty image path for a text-only post, or build a draft in stages. Rows that already hold empty strings probably also pass through these setters when they are loaded, and a stricter setter could make them unreadable. Readiness is a question to ask of a post, so I keep it separate from what a post may store.

I put the rule in one method, GetMissingParts, which returns the names of the properties that still need a value. IsReadyToPublish is simply true when that list is empty. Keeping a single source matters, because a separate boolean expression could disagree with the list after the next change to the rule. The names are property names and not display sentences, so a form can use them to mark its fields and choose its own wording.

Message and ImageFilePath are judged together. A picture without text and text without a picture are both reasonable posts, so either one is enough. When both are blank, the list contains both names, because filling either field solves the problem, and the summary says so. Blank means null, empty or only whitespace, which also covers a freshly constructed PostInfo whose string fields are still null. For the example above, the list is Message, ImageFilePath and Privacy, and IsReadyToPublish is false.

Privacy counts as missing when it is blank, but I do not check it against a list of known values. The setter's own comment says that it enforces no fixed set, and inventing one here could mark valid posts as unready. It is possible that a publisher treats an empty privacy string as some default, and that still has to be checked before anyone uses readiness to block publishing. For TimeToPost, only DateTime.MinValue, which is the default of the type, counts as missing. A time in the past is not missing; it just means that the post is overdue.

For the time question I add GetTimeUntilDue, which takes the current time as an argument, and IsDue, which builds on it. Both times go through ToUniversalTime before the subtraction. In the UTC+2 example the result is 30 minutes and IsDue is false. At 14:00 local time the remaining time is zero, and IsDue is true if the post is ready. Passing the current time in, instead of reading the clock inside, lets a scheduler judge a whole batch against one instant and makes the behaviour testable.

ToUniversalTime treats a DateTime of Kind Unspecified as local time. That matters because a value read back from the database probably arrives without a Kind. Local time is the sensible reading for a time that a person has picked, and the summary states it. The remaining limit is that a UTC time which loses its Kind on the way through storage would be read as local. Curing that would need a decision about what the column holds, which is outside this work. An overdue post returns zero and not a negative span, so a caller can use the result directly as a delay.

IsDue also requires readiness. Without that condition, a post with a default TimeToPost would be due at once, because the year 1 is always in the past, and a scheduler could pick up an unfinished draft. GetTimeUntilDue does not include that condition, since it answers only the question about time.

The setters have to take part because a bound form would otherwise show a stale readiness value. Each of the four content setters reads IsReadyToPublish before the write and hands the old answer to a small helper after ReportPropertyChanged. The helper raises PropertyChanged for IsReadyToPublish only if the answer differs. I use OnPropertyChanged there and not ReportPropertyChanged, because the latter also informs the context's change tracker, which knows only mapped properties and would reject this name on an attached entity. If SetValidValue throws on null, the helper is never reached, which is right because the field has not changed.

Existing listeners can therefore receive one additional property name, always after the name of the property that was set. Changing Message from empty to Hello on a post that otherwise lacks only content raises Message and then IsReadyToPublish. Changing it from Hello to Hi raises Message alone. The cost is two short lists per assignment, which is negligible beside the change tracking that each setter already does, so I do not add a cached flag that would need its own upkeep.

The new members carry no Edm attributes, so they are not columns. ConverterToNewDatabase creates the PostInfo table with its own CREATE TABLE text, and that needs no new column. The price is that readiness cannot be used inside a query that the context translates to SQL; posts have to be loaded first. I also leave ScheduledPosts out of the rule. Reading that collection may trigger a load from the database, which would be a surprising effect inside a property setter, and whether a post has schedule entries is a separate question from whether its content is complete.

Tests should pin down the text-only and picture-only posts as ready, the whitespace-only message as missing, and the blank post from the example with its three names in order. For time, they should cover the exact due instant, an overdue post that returns zero, and a UTC time against the same instant expressed locally, which must give zero on any machine. A notification test should count the IsReadyToPublish events across a flip to ready, a change that keeps it ready, and a flip back. One more should assign on an entity attached to a context and confirm that the extra notification does not throw.

@@ -4,8 +4,12 @@
  * reports the change to the context around the write. String columns are passed to SetValidValue
  * as not nullable. ScheduledPosts reaches the ScheduledPost rows linked through
  * FK_ScheduledPost_0_0, whose other end is ScheduledPost.PostInfo.
+ * The setters accept unfinished content. IsReadyToPublish and GetMissingParts tell whether the
+ * content is complete, and GetTimeUntilDue and IsDue compare the posting time with a given time.
+ * None of these four is mapped to a column.
  */
 using System;
+using System.Collections.Generic;
 using System.Data.Entity.Core.EntityClient;
 using System.Data.Entity.Core.Objects;
 using System.Data.Entity.Core.Objects.DataClasses;
@@ -22,7 +26,8 @@
         /// <summary>
         /// All five parameters map to non-nullable columns, so each must be supplied, and a null
         /// message, image path or privacy string throws from its setter. The returned entity
-        /// belongs to no context and has no schedule entries.
+        /// belongs to no context and has no schedule entries. Empty strings and a default time are
+        /// accepted; GetMissingParts names what such a post still lacks before it can be published.
         /// </summary>
         public static PostInfo CreatePostInfo(global::System.Int64 id, global::System.String message, global::System.String imageFilePath, global::System.DateTime timeToPost, global::System.String privacy)
         {
@@ -66,10 +71,13 @@
             }
             set
             {
+                global::System.Boolean wasReady = IsReadyToPublish;
                 ReportPropertyChanging("Message");
-                // This is a required column: null is rejected, but an empty string passes.
+                // This is a required column: null is rejected, but an empty string passes. A post
+                // with a blank message is ready to publish only if it has an image path.
                 _Message = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Message");
+                ReportReadinessChange(wasReady);
             }
         }
         private global::System.String _ImageFilePath;
@@ -83,11 +91,13 @@
             }
             set
             {
+                global::System.Boolean wasReady = IsReadyToPublish;
                 ReportPropertyChanging("ImageFilePath");
                 // Also required: null throws, and any other string, including an empty one, is
-                // stored as given.
+                // stored as given. An empty path stands for a post without an image.
                 _ImageFilePath = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("ImageFilePath");
+                ReportReadinessChange(wasReady);
             }
         }
         private global::System.DateTime _TimeToPost;
@@ -101,11 +111,13 @@
             }
             set
             {
+                global::System.Boolean wasReady = IsReadyToPublish;
                 ReportPropertyChanging("TimeToPost");
                 // DateTime is a value type, so SetValidValue has nothing to reject, and the value
-                // is stored together with its Kind.
+                // is stored together with its Kind, which GetTimeUntilDue takes into account.
                 _TimeToPost = StructuralObject.SetValidValue(value);
                 ReportPropertyChanged("TimeToPost");
+                ReportReadinessChange(wasReady);
             }
         }
         private global::System.String _Privacy;
@@ -119,14 +131,80 @@
             }
             set
             {
+                global::System.Boolean wasReady = IsReadyToPublish;
                 ReportPropertyChanging("Privacy");
                 // Required like the other strings; this setter enforces no fixed set of privacy
-                // values.
+                // values. Only a blank value keeps the post from being ready to publish.
                 _Privacy = StructuralObject.SetValidValue(value, false);
                 ReportPropertyChanged("Privacy");
+                ReportReadinessChange(wasReady);
             }
         }
     
+        /// <summary>
+        /// True when GetMissingParts finds nothing missing. Only the content of the post counts;
+        /// ScheduledPosts is not consulted.
+        /// </summary>
+        public global::System.Boolean IsReadyToPublish
+        {
+            get
+            {
+                return GetMissingParts().Count == 0;
+            }
+        }
+
+        /// <summary>
+        /// Names the properties that still need a value before the post can be published. A message
+        /// or an image path is enough, so both are named only when both are blank, and filling
+        /// either one removes both names.
+        /// </summary>
+        public IList<global::System.String> GetMissingParts()
+        {
+            List<global::System.String> missingParts = new List<global::System.String>();
+            if (String.IsNullOrWhiteSpace(_Message) && String.IsNullOrWhiteSpace(_ImageFilePath))
+            {
+                missingParts.Add("Message");
+                missingParts.Add("ImageFilePath");
+            }
+            if (_TimeToPost == DateTime.MinValue)
+            {
+                missingParts.Add("TimeToPost");
+            }
+            if (String.IsNullOrWhiteSpace(_Privacy))
+            {
+                missingParts.Add("Privacy");
+            }
+            return missingParts;
+        }
+
+        /// <summary>
+        /// Time left from now until TimeToPost, or zero once that time has come. Both times are
+        /// compared in UTC, and a time whose Kind is Unspecified is taken as local time.
+        /// </summary>
+        public global::System.TimeSpan GetTimeUntilDue(global::System.DateTime now)
+        {
+            TimeSpan remaining = _TimeToPost.ToUniversalTime() - now.ToUniversalTime();
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// True when the post is ready to publish and its posting time has come.
+        /// </summary>
+        public global::System.Boolean IsDue(global::System.DateTime now)
+        {
+            return IsReadyToPublish && GetTimeUntilDue(now) == TimeSpan.Zero;
+        }
+
+        private void ReportReadinessChange(global::System.Boolean wasReady)
+        {
+            // IsReadyToPublish is not part of the entity model, so only the event is raised;
+            // ReportPropertyChanged would also pass the name to the context's change tracker.
+            if (wasReady != IsReadyToPublish)
+            {
+                OnPropertyChanged("IsReadyToPublish");
+            }
+        }
+
         [EdmRelationshipNavigationPropertyAttribute("ObvoRiaModel", "FK_ScheduledPost_0_0", "ScheduledPost")]
         [DataMember()]
         [XmlIgnore]
